When one project root lies inside the other, merged files from the inner project end up in the wrong output folder. With the extension project kept below the template project, its files are placed relative to the template root, so the extension's own folder name shows up in the output. A file should be placed relative to the innermost root that really contains it, whichever project that is. A folder whose name merely starts like the extension root must not count as inside it; such a file belongs directly in the output folder. An empty template root should not stop extension files from being placed.

GetRelativeDirectory asks first whether the file's directory is in the template root, and only if that fails does it look at the extension root. The comment above the test says plainly that the template branch wins when one root contains the other. That is fine when the two projects sit side by side, because then at most one root can match. It is also fine when the template is the inner project, because the first match is then the innermost one. It goes wrong in the remaining arrangement, where the extension project lives somewhere below the template.

Take a template root of C:\Work, an extension root of C:\Work\Ext and a file in C:\Work\Ext\Src. The present lines match the template root, Replace leaves \Ext\Src, and the trim turns that into Ext\Src. The extension root is never consulted. The file is meant to keep its position in the extension project, which is Src, so the output gains an Ext folder that neither project has as part of its own layout. With the innermost root chosen, the same directory gives \Src and then Src.

The decision I need is therefore which matching root is the deeper one, not which is asked first. Swapping the order of the two branches would be the smallest move, but it only turns the problem around: a template nested in an extension works today and would then break. Testing both roots and comparing the matches handles either nesting with one rule.

Comparing lengths is enough for that. Both candidates are leading parts of the same directory string, so the longer one is either deeper or the same folder written with a trailing separator. In the second case the choice does not matter, since the trim removes leftover separators: C:\Work\Src gives Src whether the root is C:\Work or C:\Work\. If the roots are identical I keep the template, which matches what happens now, and the result is the same anyway.

The extension test also has to become stricter, and this is not optional. Today it is a bare StartsWith, while the template test goes through IsInFolder with its separator check. Once the longer match wins, the loose test would do new damage. With the roots above and a directory of C:\Work\ExtOther\Src, the template is the right owner and the result today is ExtOther\Src. A bare prefix test would also accept C:\Work\Ext, prefer it for its length, and produce Other\Src. Running both roots through IsInFolder rejects the extension there and keeps ExtOther\Src.

That stricter test has a visible effect without nesting too. With an extension root of C:\Ext, a template elsewhere and a file in C:\ExtOther\Src, the present code yields Other\Src, a folder cut out of the middle of a name. Afterwards neither root matches, the relative part stays empty, and the file lands directly in the output folder, which is the documented treatment for a directory under neither root.

Empty roots need a moment's thought because IsInFolder always passes them. Replace throws an ArgumentException when asked to remove an empty string, so today an empty template root fails for every file. With the longer match preferred, an extension file finds its non-empty root first and is placed normally. If the empty root is the only match, the exception still comes as before; I see no sensible relative position to invent for that case. I also leave the Replace call itself as it is, including its habit of removing every occurrence, since that is a separate matter from picking the root.

IsInFolder keeps its signature and behaviour, because MergeResult calls it with a file path and the template root. For nested projects that check probably still treats an extension file as lying in the template, and whether that matters there has to be looked at separately. Two other things deserve a check: the extension path is now read for every file, not only for those outside the template, so it must be set by then, as it probably is for any merge; and a nested extension file may now share a target with a template file, which the merging step has probably already settled.

Tests should pin down the extension inside the template giving Src, the template inside the extension still giving its own relative part, and side-by-side roots behaving as before. The ExtOther directory belongs in there twice, once with nested roots giving ExtOther\Src and once with separate roots giving an empty part. A case with equal roots, one with a trailing separator and one with an empty template root complete the set.

@@ -1,9 +1,10 @@
 /*
  * Writes merged files into the output folder and keeps each file's position relative to the
- * project root it came from, template or extension. For each file, GetRelativeDirectory strips the
- * matching root from the file's directory and trims separator characters. PersistFileInfos then
- * joins the remainder to OutputFolderPath and calls SaveAt there. A directory under neither root
- * gets an empty relative part, so that file lands directly in the output folder.
+ * project root it came from, template or extension. If one root lies inside the other, the
+ * innermost root that contains the file counts. For each file, GetRelativeDirectory strips that
+ * root from the file's directory and trims separator characters. PersistFileInfos then joins the
+ * remainder to OutputFolderPath and calls SaveAt there. A directory under neither root gets an
+ * empty relative part, so that file lands directly in the output folder.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -33,26 +34,48 @@
     {
         var relativeDirectory = string.Empty;
 
-        // The template root is checked before the extension root. If one root folder contains
-        // the other, the template branch wins.
-        if (IsInFolder(mergedFile.Directory, mergeProjectsInfo.TemplateInfo.ProjectFolderPath))
+        // Null means that the directory is under neither root; the relative part then stays empty.
+        var rootFolder = GetInnermostRoot(mergeProjectsInfo, mergedFile.Directory);
+        if (rootFolder != null)
         {
             // Replace removes every occurrence of the root string, not only the leading one. With
             // root C:\T and directory C:\T\Src the result is \Src, which the trim below turns into
             // Src.
-            relativeDirectory = mergedFile.Directory.Replace(mergeProjectsInfo.TemplateInfo.ProjectFolderPath, string.Empty);
-        }
-        else if (mergedFile.Directory.StartsWith(mergeProjectsInfo.ExtensionInfo.ProjectFolderPath))
-        {
-            // This branch is reached through a plain prefix test, without the boundary check that
-            // IsInFolder applies.
-            relativeDirectory = mergedFile.Directory.Replace(mergeProjectsInfo.ExtensionInfo.ProjectFolderPath, string.Empty);
+            relativeDirectory = mergedFile.Directory.Replace(rootFolder, string.Empty);
         }
 
         // Strips directory separators, the path-list separator and the volume separator from both
         // ends, so Path.Combine treats the result as relative rather than rooted.
         return relativeDirectory.Trim(Path.DirectorySeparatorChar, 
             Path.AltDirectorySeparatorChar, Path.PathSeparator, Path.VolumeSeparatorChar);
+    }
+
+    /// <summary>
+    /// Returns the project root that contains the directory, or null if neither root does. With
+    /// template root C:\T and extension root C:\T\Ext, directory C:\T\Ext\Src belongs to the
+    /// extension, while C:\T\Src and C:\T\ExtOther belong to the template.
+    /// </summary>
+    private static string GetInnermostRoot(MergeProjectsInfo mergeProjectsInfo, string directory)
+    {
+        var templateRoot = mergeProjectsInfo.TemplateInfo.ProjectFolderPath;
+        var extensionRoot = mergeProjectsInfo.ExtensionInfo.ProjectFolderPath;
+
+        var isInTemplate = IsInFolder(directory, templateRoot);
+        var isInExtension = IsInFolder(directory, extensionRoot);
+
+        if (isInTemplate && isInExtension)
+        {
+            // Both roots are leading parts of the same directory, so the longer one is the inner
+            // one. Equal roots count as the template.
+            return extensionRoot.Length > templateRoot.Length ? extensionRoot : templateRoot;
+        }
+
+        if (isInTemplate)
+        {
+            return templateRoot;
+        }
+
+        return isInExtension ? extensionRoot : null;
     }
 
     /// <summary>
